A stock issue line carries its lot number as one string, documented as production date, shift and production line joined together, such as 060223/01C/A1. Nothing on the line can take that string apart, so anyone who needs the production date has to split it by hand. The line should offer the production date (day, month, two-digit year in this century), the shift and the production line, plus shelf life and lot age at issue in whole days. Lot numbers in another shape must give no value, not an error. Existing fields, query results and serialized data must stay as they are.

The line class is a flat holder of values, and LotNo is a plain string with a getter and a setter. Its comment is the only place that says what the string means: a production date, a shift and a line number, with 060223/01C/A1 as the example. So the structure is known and written down, but no code next to it puts that knowledge to use. A reader of the line gets the raw text and has to know the convention.

This matters because the neighbouring fields invite exactly the questions the lot number can answer. ExpiryDate says when the goods run out and TransactionDate says when they leave the stock, but neither says when they were made. The production date is the missing third point, and it is already on the line, locked inside a string. With it I can state how long the shelf life is and how old the lot is on the day of issue.

The comment itself also needs care. It misspells the word for day in "Ngàng sản xuất", and it does not state the order of the digits in the date. The example 060223 reads naturally as 6 February 2023, which fits day, month, year. Read from the year down it would be 23 February 2006, which is far less likely for goods in a stock system, and month first would give 2 June 2023. I take day first, and write ddMMyy into the comment so that the assumption is stated where people look. It is still worth confirming with whoever assigns lot numbers.

The first design question is whether the parts become properties or methods. Properties would match the look of the class, but this type is filled straight from a query through a generic mapper, and an output DTO derives from it. A new public property would probably show up in serialized output and could be mistaken for a column. Methods avoid both, so I choose GetLotProductionDate, GetLotShift and GetLotProductionLine, and say why in the class summary.

The class is also marked Serializable, which means a formatter that works on fields would see any new instance field. That rules out storing the parsed parts when LotNo is set. Parsing on each call costs a split and a date parse on a very short string, which is nothing to worry about for a document line. It also means the answer always follows the current LotNo, even when the logic code assigns a new one to an existing line.

All three getters go through one private static helper, ReadLotNo, which takes the string and hands back the date, the shift and the line, or says that it cannot. I want the lot number understood as a whole or not at all. If each getter did its own split, a string like ABC/01C/A1 could yield a shift while yielding no date, and a caller could not tell whether the text follows the convention. With one reader, a wrong date also withholds the shift and the line.

The helper is strict about shape and lenient about spacing. It wants exactly three pieces between slashes, a first piece of exactly six characters, and a shift and line that are not empty. Each piece is trimmed, so "060223 / 01C / A1" reads the same as the compact form. The shift and line are otherwise returned as they stand; I do not try to interpret 01C or A1, because the comment gives no rule for what is inside them.

Two-digit years deserve attention. Parsing with a plain ddMMyy format leaves the century to the calendar's two-digit year limit, which differs between runtimes and, with a limit of 2029, turns 060230 into a day in 1930. A lot number describes goods made recently, so the century is not in question. The helper therefore inserts 20 before the last two digits and parses the result as ddMMyyyy with the invariant culture. That way 060230 means 6 February 2030 everywhere, and the server's regional settings have no influence.

Take LotNo 060223/01C/A1 with an ExpiryDate of 6 February 2024 and a TransactionDate of 8 March 2023 at 14:30. Under the present lines the caller can read those three values and nothing more. Under the new lines the production date is 6 February 2023, the shift is 01C and the production line is A1. GetShelfLifeInDays gives 365 and GetLotAgeInDays gives 30, because the time of day is dropped before subtracting.

Take 310223/01C/A1 as the second input. Today it is just a string that looks plausible. With the new helper the text becomes 31022023, the exact parse rejects 31 February, and every lot getter returns null, as do the shelf life and the lot age. I prefer null over an exception here because lot numbers are probably typed or imported by people, and a listing of many lines should not fail because one of them is odd.

Missing values follow the same rule. The logic that writes issue lines stores an empty string when no lot number is given, so both null and empty text have to count as no lot, and the helper returns early for either. GetShelfLifeInDays also returns null when ExpiryDate is null. TransactionDate is not nullable, so a line that never had it filled holds DateTime.MinValue; treating that as a real date would give an age of roughly minus two thousand years, and GetLotAgeInDays returns null for it instead.

Negative numbers are a different matter. If goods are issued on a date before the one in their lot number, the age comes out negative, and if the expiry date precedes production the shelf life does too. Those are contradictions in the data, not missing data. Clamping them to zero or hiding them behind null would conceal a mistake that somebody ought to see, so I let the subtraction speak and mention it in the comments.

What existing code relies on is untouched. LotNo keeps its type and its free setter, so a lot number that does not follow the convention can still be stored and read back verbatim. I considered validating in the setter, but that would reject rows that may already be saved and would break loading them, which is much worse than a getter that answers null. The only new dependency is System.Globalization, for the culture and the date styles.

Tests should pin down the documented example with all three parts, then the two day counts, including a TransactionDate that carries a time. After that come the refusals: null, empty text, two pieces, four pieces, an empty shift, a five-digit date and 31 February, each giving null from every lot getter. One case with year 30 should hold the century, and one issue date before production should hold the negative age. A last check could confirm that the set of public properties on the type is unchanged, since that is what the mapping and the serialized data depend on.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ElleDor
 {
 /// <summary>
 /// Flat line of a stock issue with item, unit, return item and order names joined in.
+/// Values read out of LotNo are methods, not properties, so that the columns filled by the
+/// query and the serialized data stay the same.
 /// </summary>
 [Serializable]
 	public class view_IVStockTransactionOutDetail
@@ -62,7 +65,7 @@
 			set;
 		}
 		/// <summary>
-		/// Số lô sản xuất. Tổ hợp của: Ngàng sản xuất, ca, số dây chuyền. VD: 060223/01C/A1
+		/// Số lô sản xuất. Tổ hợp của: Ngày sản xuất (ddMMyy), ca, số dây chuyền. VD: 060223/01C/A1
 		/// </summary>
 		public string LotNo
 		{
@@ -70,6 +73,36 @@
 			set;
 		}
 		/// <summary>
+		/// Production date in LotNo, or null when LotNo does not follow the documented form.
+		/// </summary>
+		public DateTime? GetLotProductionDate()
+		{
+			DateTime productionDate;
+			string shift;
+			string productionLine;
+			return ReadLotNo(LotNo, out productionDate, out shift, out productionLine) ? productionDate : (DateTime?)null;
+		}
+		/// <summary>
+		/// Shift in LotNo, or null when LotNo does not follow the documented form.
+		/// </summary>
+		public string GetLotShift()
+		{
+			DateTime productionDate;
+			string shift;
+			string productionLine;
+			return ReadLotNo(LotNo, out productionDate, out shift, out productionLine) ? shift : null;
+		}
+		/// <summary>
+		/// Production line in LotNo, or null when LotNo does not follow the documented form.
+		/// </summary>
+		public string GetLotProductionLine()
+		{
+			DateTime productionDate;
+			string shift;
+			string productionLine;
+			return ReadLotNo(LotNo, out productionDate, out shift, out productionLine) ? productionLine : null;
+		}
+		/// <summary>
 		/// Hạn sử dụng
 		/// </summary>
 		public DateTime? ExpiryDate
@@ -78,6 +111,19 @@
 			set;
 		}
 		/// <summary>
+		/// Whole days from the production date in LotNo to ExpiryDate, or null when either is missing.
+		/// Negative when the goods expire before they are produced.
+		/// </summary>
+		public int? GetShelfLifeInDays()
+		{
+			DateTime? productionDate = GetLotProductionDate();
+			if (!productionDate.HasValue || !ExpiryDate.HasValue)
+			{
+				return null;
+			}
+			return (ExpiryDate.Value.Date - productionDate.Value).Days;
+		}
+		/// <summary>
 		/// id tham chieu. Khi xóa hoặc sửa chi tiết của chứng từ, sẽ hoàn trả giá trị gốc cho chuugn từ tham chiếu
 		/// </summary>
 		public Guid? TransactionRefId
@@ -141,6 +187,19 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Whole days from the production date in LotNo to TransactionDate, or null when either is not set.
+		/// Negative when the goods are issued before they are produced.
+		/// </summary>
+		public int? GetLotAgeInDays()
+		{
+			DateTime? productionDate = GetLotProductionDate();
+			if (!productionDate.HasValue || TransactionDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (TransactionDate.Date - productionDate.Value).Days;
 		}
 		public decimal? VAT
 		{
@@ -246,5 +305,39 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Splits a lot number into its three parts. All parts are read, or none of them.
+		/// </summary>
+		private static bool ReadLotNo(string lotNo, out DateTime productionDate, out string shift, out string productionLine)
+		{
+			productionDate = DateTime.MinValue;
+			shift = null;
+			productionLine = null;
+			if (string.IsNullOrWhiteSpace(lotNo))
+			{
+				return false;
+			}
+			string[] parts = lotNo.Split('/');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			string dateText = parts[0].Trim();
+			string shiftText = parts[1].Trim();
+			string lineText = parts[2].Trim();
+			if (dateText.Length != 6 || shiftText.Length == 0 || lineText.Length == 0)
+			{
+				return false;
+			}
+			// The century is written out so that it does not depend on the calendar's two-digit year limit.
+			string fullDate = dateText.Substring(0, 4) + "20" + dateText.Substring(4);
+			if (!DateTime.TryParseExact(fullDate, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out productionDate))
+			{
+				return false;
+			}
+			shift = shiftText;
+			productionLine = lineText;
+			return true;
+		}
 	}
 }
